The capacity probe always waits about 10 seconds for each test leg to ring or be answered, and always holds each accepted leg for about one second before opening the next. Neither can be changed. Slow exchanges or phones need a longer answer wait, or a healthy line is reported as no response. Quick checks on a simulator would rather use shorter waits. The caller should be able to tune both waits and reject nonsensical values. With no values given, behaviour must stay exactly as today. The no-response message should state the wait that was actually used instead of always saying 10 seconds.

Today RunAsync has two fixed timing loops. After a leg is started, it polls up to 100 times with 100 ms waits. It leaves the loop early when a Check reports something or the leg becomes Ringing or Answered. If the leg is still not active after that, the outcome is "NoResponse". Once a leg is accepted, a second loop runs 10 times with 100 ms waits, checking after each one, so that a late busy or failure can surface before the next leg is opened. Both counts are literals, and the NoResponse reason hardcodes "10秒以内" to match the first one.

That is the gap. The probe's whole job is to tell "the far end stopped accepting" apart from "the far end is slow". The answer wait is the only thing that separates those two cases, and the caller cannot touch it. A phone that takes twelve seconds to start ringing ends the run as NoResponse with "上限は未確定です". On a simulator, every step waits the full second even when nothing can arrive late.

CapacityOptions is the natural home for such settings, but that type lives elsewhere and its Validate is called here. I don't want to change its shape and risk its other users. Instead I add two optional trailing parameters to RunAsync, an answer timeout and a settle time, both TimeSpan? defaulting to null. The existing call passes options, the factory and the rest positionally, and may pass wait. Parameters after wait keep every such call compiling with the same meaning. Null means the current defaults of 10 seconds and 1 second.

I keep the 100 ms polling granularity, because the injected wait delegate and the checks between waits are built around it. Each TimeSpan becomes a poll count by dividing by 100 ms and rounding up, so a timeout is never cut short. I do this in a small static local function next to Snapshot. The result is clamped to int.MaxValue so that a huge TimeSpan cannot overflow the cast. The two loops then run to answerPolls and settlePolls instead of 100 and 10.

Validation happens right after options.Validate(), before the try block, so a bad value throws to the caller just as an invalid options object would. A faulted run with a Failed outcome would hide a programming error. The answer timeout must be strictly positive. Zero polls would skip the wait entirely, and every leg that is not active the instant it starts would become NoResponse, which is meaningless. The settle time may be zero: the loop body simply never runs. A late busy is then still caught by the Check at the top of the next iteration before a new leg is created, unless that leg was the last one allowed by MaxCalls, in which case no further Check runs. Negative values for either parameter throw ArgumentOutOfRangeException, naming the parameter.

The NoResponse reason should report the budget that was actually used, not the requested value. With rounding up, those differ when the caller passes something like 50 ms. So the message prints answerPolls / 10.0 seconds with a "0.#" format. With the default of 100 polls that prints "10", and the reason text stays byte for byte the same as today. That matters because the string is what users read and possibly what someone compares against.

Two examples. With no new arguments, answerPolls is 100 and settlePolls is 10. Each leg gets up to 100 polls, and each accepted leg is held for 10 checks. A silent leg yields "N本目の着信受理・BTを10秒以内に確認できませんでした。上限は未確定です。", exactly as now. With an answer timeout of 2.5 seconds and a settle time of zero, a silent first leg is given 25 polls before the run ends as NoResponse. The message reads "1本目の着信受理・BTを2.5秒以内に確認できませんでした。", and accepted legs move on to the next leg without any hold.

An answer timeout of 50 ms rounds up to a single poll. The message then says 0.1 seconds, which is what the probe really waited. A timeout of zero or below throws before any leg is created, so no cleanup is needed. That matches how a failing options.Validate() already behaves.

Some comments become false and need updating. The one on the polling loop says it makes up to 100 polls and gives about 10 seconds. The one on the hold loop says each accepted leg is held for about one second. Both should describe the configurable counts and their defaults. The settle comment should also note that with no hold, the next iteration's check is the only chance to see a late result. The file header says legs wait to ring or be answered, and I add a sentence saying both waits default to those values and can be changed by the caller. I also add XML documentation on RunAsync for the two new parameters, since callers discover them there.

Nothing else moves. The outcome strings, the order of checks in Check, the final Holding wait driven by options.HoldSeconds, cleanup, and the CapacityResult shape all stay as they are. The Linux simulator call keeps getting the same result, because it passes neither new argument.

Tests should pin down several things with a fake wait delegate that counts calls. With defaults, a never-answering leg produces exactly 100 waits and the unchanged "10秒以内" text. A 2.5 second timeout produces 25 waits and "2.5秒以内". A settle time of zero produces no waits between accepted legs, while a busy leg that appears late on a leg before the last is still reported as Measured or Inconclusive by the next Check. A zero answer timeout and a negative settle time each throw ArgumentOutOfRangeException without calling create.

@@ -4,7 +4,8 @@
  * signal, a refused leg, a timeout, another call, cancellation or an error. Each stop is an
  * outcome string that picks the Japanese result message. Every leg that was created is disposed
  * concurrently at the end, whatever the outcome, and the result carries the last snapshot of leg
- * states.
+ * states. The wait for a leg to ring or be answered (10 seconds by default) and the hold after each
+ * accepted leg (1 second by default) can be changed by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 
 public static class CallCapacityProbe
 {
+    /// <summary>
+    /// Runs the probe.
+    /// </summary>
+    /// <param name="answerTimeout">How long a leg may take to become Ringing or Answered before the run ends
+    /// as NoResponse; must be positive. Null keeps the default of 10 seconds.</param>
+    /// <param name="settleTime">How long each accepted leg is held, with checks, before the next leg is
+    /// opened; may be zero but not negative. Null keeps the default of 1 second.</param>
     public static async Task<CapacityResult> RunAsync(CapacityOptions options, Func<int, ICapacityProbeLeg> create, Func<bool> otherCall, Action<CapacityProgress> progress,
-        CancellationToken token, Func<TimeSpan, CancellationToken, Task>? wait = null)
+        CancellationToken token, Func<TimeSpan, CancellationToken, Task>? wait = null, TimeSpan? answerTimeout = null, TimeSpan? settleTime = null)
     {
         options.Validate();
         wait ??= Task.Delay;
+        var answerWait = answerTimeout ?? TimeSpan.FromSeconds(10);
+        if (answerWait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(answerTimeout), "The answer timeout must be positive.");
+        var settleWait = settleTime ?? TimeSpan.FromSeconds(1);
+        if (settleWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settleTime), "The settle time must not be negative.");
+        // Both waits are spent in 100 ms polls, rounded up so a timeout is never cut short.
+        var answerPolls = Polls(answerWait); var settlePolls = Polls(settleWait);
         var legs = new List<ICapacityProbeLeg>();
         // outcome stays "LimitReached" until a stop sets it, and the check after the hold loop
         // relies on that value to tell whether the loop was interrupted.
@@ -37,9 +51,9 @@
                 token.ThrowIfCancellationRequested();
                 leg.Start();
                 progress(new("Calling", Snapshot()));
-                // Up to 100 polls of 100 ms, so a leg gets about 10 seconds to become Ringing or
-                // Answered before the run ends as NoResponse.
-                for (var tick = 0; tick < 100; tick++)
+                // Up to answerPolls polls of 100 ms (100 by default, about 10 seconds) for a leg to
+                // become Ringing or Answered before the run ends as NoResponse.
+                for (var tick = 0; tick < answerPolls; tick++)
                 {
                     if (Check() is not null || IsActive(leg.State)) break;
                     await wait(TimeSpan.FromMilliseconds(100), token);
@@ -47,9 +61,10 @@
                 if (Check() is { } checkedInterrupted) { outcome = checkedInterrupted; break; }
                 if (!IsActive(leg.State)) { outcome = "NoResponse"; break; }
                 progress(new("Accepted", Snapshot()));
-                // Each accepted leg is held for about one second, with checks, before the next leg
-                // is opened, so a late busy or failure can still surface.
-                for (var tick = 0; tick < 10; tick++) { await wait(TimeSpan.FromMilliseconds(100), token); if (Check() is { } interrupted) { outcome = interrupted; break; } }
+                // Each accepted leg is held for settlePolls checks of 100 ms (about one second by
+                // default) before the next leg is opened, so a late busy or failure can still
+                // surface; with no hold, the check at the start of the next leg is the only chance.
+                for (var tick = 0; tick < settlePolls; tick++) { await wait(TimeSpan.FromMilliseconds(100), token); if (Check() is { } interrupted) { outcome = interrupted; break; } }
                 if (outcome != "LimitReached") break;
             }
             observed = Snapshot();
@@ -76,7 +91,7 @@
             "Measured" => $"{accepted}本の着信を受理し、{occupied}本目でBTになりました。",
             "ContractLimit" => $"{accepted}本を受理しましたが、シミュレーターの契約チャンネル上限で停止しました。実機の上限は未確定です。",
             "LimitReached" => $"少なくとも{accepted}本を受理しました。指定した最大着信数までBTは出ていません。",
-            "NoResponse" => $"{legs.Count}本目の着信受理・BTを10秒以内に確認できませんでした。上限は未確定です。",
+            "NoResponse" => $"{legs.Count}本目の着信受理・BTを{answerPolls / 10.0:0.#}秒以内に確認できませんでした。上限は未確定です。",
             "Cancelled" => "測定を中止しました。",
             "Interrupted" => "別の通話を検出したため中止しました。上限は未確定です。",
             "Inconclusive" => "着信の途中終了・BT以外の拒否・遅延した応答を検出しました。着信上限は確定できません。",
@@ -86,6 +101,8 @@
             reason + (cleanupComplete ? " 試験呼の切断処理を完了しました。" : " 一部の試験呼の切断処理を確認できません。「終了」で停止してください。"), observed);
 
         CapacityLegState[] Snapshot() => [.. legs.Select(leg => leg.State)];
+
+        static int Polls(TimeSpan span) => (int)Math.Min(int.MaxValue, Math.Ceiling(span.TotalMilliseconds / 100));
 
         // Throws on cancellation, then reports another call first, then any Failed or Ended leg,
         // then where the busy leg sits; null means keep going.
